When a lookup tried by FontResolver fails after moving position, the next lookup starts from the moved value, and the caller gets it back even if nothing matches. Every lookup should start from the caller's position, and position should change only on a match.

The loop passes the caller's position straight to handler as a ref argument, for every lookup that CreateFallbackEntry returns. Nothing puts the value back when handler returns false. The comment above the call even states that changes made by any lookup, matched or not, reach the caller. The lookups are meant to be alternatives, of which the first match wins, so a failed one should leave no trace. Today the result can depend on how far an earlier failure got before it gave up.

Suppose the caller passes position 5, the first lookup moves it to 7 and returns false, and the second advances by 1 and returns true. At present the second lookup starts at 7 and the caller ends up with 8. With the fix it starts at 5 and the caller gets 6. If the second lookup also fails without moving, the caller now receives false together with 7, whereas it should receive false with 5.

I give each lookup a local copy of position and write it back only when handler returns true. The alternative is to remember the starting value and restore it after each failure, but then the caller's variable holds a wrong value while a lookup runs, and it keeps that value if the lookup throws. With the copy, position is never touched before a match. The null check on lookup moves ahead of the call, so an entry without a lookup is still skipped. The comment about leaking changes becomes false and has to be replaced, and the class summary should state the new rule.

This covers position only. Anything a failed lookup changes inside context still carries over, because context is a shared reference. Some caller could rely on the moved position after a false result; that is unlikely, but it still has to be checked. A test should pin down three cases: a failure that moves position followed by a match, failures only, and a first lookup that matches and whose new position reaches the caller.

@@ -4,6 +4,8 @@
 /// hands it to Resolve, which walks the entries of _glyph, skips those with no next item or whose
 /// next item is an OffsetPatch, builds a record from each remaining one and asks _mapper for a
 /// fallback lookup using _cmap and _index. The first lookup whose call returns true stops the walk.
+/// Every lookup starts from the position the caller passed in, and that position changes only when
+/// a lookup matches.
 /// </summary>
 internal sealed class FontResolver : ChainedLookup, SubstitutionBase
 {
@@ -62,10 +64,18 @@
             {
                 CompositeGlyphRecord record = CompositeGlyphRecord.FromReader(_glyph, component);
                 ChainedLookup lookup = _mapper.CreateFallbackEntry(record, _cmap, _index);
-                // A null lookup from CreateFallbackEntry skips the entry; position is passed by
-                // reference, so changes made by any lookup, matched or not, reach the caller.
-                if (lookup != null && handler(lookup, context, ref position, depth))
+                // A null lookup from CreateFallbackEntry skips the entry.
+                if (lookup == null)
                 {
+                    continue;
+                }
+
+                // Each lookup works on its own copy of position, so a failed one neither shifts the
+                // start of the next lookup nor reaches the caller.
+                int candidate = position;
+                if (handler(lookup, context, ref candidate, depth))
+                {
+                    position = candidate;
                     return true;
                 }
             }
